RegisterModule<T>() spells out the same add-to-registry, OnRegister and return steps three times: once for a component found in the scene, once for a newly added component and once for a plain class. The lookup or creation of the "MODULES" root object sits in the middle of that flow. The method should read as "pick or create the instance, then register it once", with behaviour left exactly as it is.

The parameterless RegisterModule<T>() returns early when the key already exists. After that it has three paths that end the same way. A MonoBehaviour already in the scene is fetched with GetComponent<T>() and then added, notified and returned. Otherwise the "MODULES" object is looked up among the active scene's root objects, or found with GameObject.Find when the scene is not loaded, or created, and the component is added to it before the same add, notify and return. A plain class is built with Activator.CreateInstance and gets the same three steps again. So only the choice of instance differs between the paths. If the registration step ever changes, for example in how OnRegister is ordered relative to the dictionary insert, it has to be changed in three places.

I want each branch only to produce a T. The Modules.Add, OnRegister and return then come once, after the if/else. The container search is self-contained scene plumbing, so I move it into a small private GetModulesContainer() and keep its comment about root objects versus GameObject.Find. That makes the MonoBehaviour branch a plain choice: reuse the found component, or add one to the container. I thought about having the first overload, RegisterModule<T>(T module), share a helper as well. Its try/catch deliberately logs and swallows a duplicate-key exception, though, and the parameterless overload has already ruled out duplicates with ContainsKey. Forcing the two together would blur that difference, so I leave the first overload alone.

Behaviour has to stay the same. The order of side effects is unchanged: FindObjectOfType runs first, and the container is looked up or created only when nothing is found, then the component is added, then the module is inserted and OnRegister runs. The key passed to Modules.Add is the local type, which is already typeof(T), so the keys are identical. The cast of the added component goes through IModule to T, as the old code cast to IModule and later to T. If GetComponent<T>() returned null, the old code would insert null and then fail on OnRegister. The new code does the same, so no new failure mode appears.

Two examples. Say CouponModule is a MonoBehaviour, no instance exists and no "MODULES" object exists. Before, the code creates "MODULES", adds the component, stores it under typeof(CouponModule), calls OnRegister and returns it. After, GetModulesContainer creates the same object and the shared tail does the same storing, notifying and returning. Now say a plain class is registered under its own type. Before and after, Activator builds one instance, it is stored, OnRegister runs once and that same instance is returned. Later GetModule calls, such as the ones for the checksum and coupon modules, therefore see the same objects as before.

A test should pin down three things. First, a component already in the scene is reused and no second one is added. Second, a missing "MODULES" root is created exactly once, and an existing one gets the new component. Third, OnRegister runs exactly once per successful registration on each of the three paths.

@@ -50,41 +50,24 @@
         return (T)Modules[type];
       }
 
+      T module;
       if (type.IsSubclassOf(typeof(MonoBehaviour)) == true)
       {
         // A component already in the scene is reused rather than adding a duplicate.
         UnityEngine.Object existingModule = GameObject.FindObjectOfType(type);
-        if (existingModule != null)
-        {
-          T instance = ((MonoBehaviour)existingModule).GetComponent<T>();
-          Modules.Add(typeof(T), instance);
-          instance.OnRegister();
-          return (T)instance;
-        }
-
-        Scene scene = SceneManager.GetActiveScene();
-        // When the active scene is loaded, only its root objects are searched; otherwise
-        // GameObject.Find looks through all active objects.
-        GameObject o = scene.isLoaded ? scene.GetRootGameObjects().FirstOrDefault(g => g.name == "MODULES") : GameObject.Find("MODULES");
-        if (o == null)
-        {
-          o = new GameObject("MODULES");
-        }
-
-        GameObject modulesContainer = o;
-        IModule module = (IModule) modulesContainer.AddComponent(type);
-        Modules.Add(typeof(T), module);
-        module.OnRegister();
-        return (T)module;
+        module = existingModule != null
+          ? ((MonoBehaviour)existingModule).GetComponent<T>()
+          : (T)(IModule)GetModulesContainer().AddComponent(type);
       }
       else
       {
         // Plain classes need a public parameterless constructor.
-        T module = (T)Activator.CreateInstance(type);
-        Modules.Add(typeof(T), module);
-        module.OnRegister();
-        return (T)module;
+        module = (T)Activator.CreateInstance(type);
       }
+
+      Modules.Add(type, module);
+      module.OnRegister();
+      return module;
     }
 
     public static T GetModule<T>() where T : IModule
@@ -133,6 +116,23 @@
         module.Value.OnGameInitialized();
       }
     }
+
+    /// <summary>
+    /// Returns the "MODULES" root object that hosts component modules, creating it if absent.
+    /// </summary>
+    private static GameObject GetModulesContainer()
+    {
+      Scene scene = SceneManager.GetActiveScene();
+      // When the active scene is loaded, only its root objects are searched; otherwise
+      // GameObject.Find looks through all active objects.
+      GameObject container = scene.isLoaded ? scene.GetRootGameObjects().FirstOrDefault(g => g.name == "MODULES") : GameObject.Find("MODULES");
+      if (container == null)
+      {
+        container = new GameObject("MODULES");
+      }
+
+      return container;
+    }
     #endregion
   }
 }
